The wall's break and repair animation can't be tuned: the 2-unit height loss, the 1.1 drop, the 8 steps and the 0.005-second pause are all written into the code. Designers who want a shorter or slower sink have to edit the script. The break animation also has a flaw: its per-step shrink depends on the wall's current size instead of the amount it is meant to lose. On some walls it moves unevenly, or even grows before snapping into place. Both animations should be adjustable per wall in the inspector, keep today's look by default, and move evenly toward their target.

Today BreakWall and RepairWall each take the wall's current localScale and position and shift them by fixed amounts to get a target. Breaking subtracts 2 from the vertical scale and 1.1 from the height. Repairing adds both back. Each then starts a coroutine with a hard-coded 0.005-second wait. The coroutines themselves hard-code `int count = 8`. Nothing about the shape of the animation can be changed from the inspector, although the rest of the class already exposes values there, such as maxLife and the serialized tempsIncassable.

The two coroutines also compute their steps differently. AnimateWallCreation adds `2f / (count+1)` to the scale and `1.1f / (count + 1)` to the position on each step. After eight steps the wall is about 1.78 units taller and about 0.98 higher. The transform then snaps to the target. That is odd but stable, and the summary comment above it says so.

AnimateWallDestruction moves the position by `1.1f / (count)`, which lands exactly on the target. The scale, though, shrinks by `finalScale.y / count`, and finalScale.y is the wall's size after breaking, not the amount it loses. Take a wall standing at scale y 3 and position y 0. The target is scale 1 and position -1.1. Each step takes 0.125 off the scale, so after eight steps the wall sits at 2. On the last frame it jumps to 1. Now take a wall at scale y 1.5. The target is -0.5, so each step subtracts -0.0625. The wall grows to 2.0 over the animation and then snaps down to -0.5. That step has nothing to do with the configured 2-unit loss. If I only made the height configurable, the setting would affect nothing but the final snap.

So the feature is four serialized fields: brokenHeight (default 2), brokenDrop (default 1.1), animationSteps (default 8) and animationStepDelay (default 0.005). They sit next to tempsIncassable. BreakWall and RepairWall use them to build their targets, and they pass animationStepDelay to the coroutines instead of the literal. The coroutines read animationSteps for their count. They take their per-step amounts from brokenHeight and brokenDrop, never from the target vector. The defaults equal the old literals. Any existing wall should therefore end its break and repair with the same final scale and position as today. Unity fills a newly added serialized field from its initializer when older scene or prefab data has no value for it, so existing walls probably pick up the defaults without anyone touching them.

I keep the coroutine signatures as they are: public, taking seconds, finalScale and finalPosition. The seconds parameter still controls the wait. Only the callers inside this class now pass the field instead of 0.005f. Nothing else in the program calls the coroutines by that shape, as far as I know. Leaving the signatures alone keeps any such use compiling.

For creation I keep the current behaviour of stopping one step short and snapping. It becomes `brokenHeight / (count + 1)` and `brokenDrop / (count + 1)`. With the defaults this gives exactly the same per-step values as today, 2/9 and 1.1/9, so repair looks unchanged. For destruction I use `brokenHeight / count` and `brokenDrop / count`, so the last step lands on the target and the snap only clears float rounding. With the defaults, the 3-unit wall now goes 2.75, 2.5, … down to 1 in eight even steps. The 1.5 wall shrinks steadily to -0.5 instead of growing first. The position path is unchanged: 1.1/8 per step before and after. The only visible difference at default settings is the scale path during a break, and that is the flaw the task names.

I considered making the shrink keep the old `finalScale.y / count` formula for compatibility. It ties the animation to whatever size the wall happens to have, and it would make the new brokenHeight setting nearly meaningless mid-animation, so I don't. I also considered one duration field in place of a step delay. The coroutines already work as "N steps, wait between each", so a step count plus a per-step delay fits that directly and avoids dividing time by steps.

For edge cases, a step count of zero would mean no animation frames and a division by zero in the step size. Negative values would be nonsense. An OnValidate method clamps the inspector values: animationSteps to at least 1, and brokenHeight, brokenDrop and animationStepDelay to at least 0. The coroutines also take `Mathf.Max(1, animationSteps)` for count, because OnValidate only runs in the editor and a value could still reach the component another way. I clamp brokenDrop to non-negative as well. A wall that rises when broken doesn't fit the "Debris" state the class describes. A delay of zero is allowed. WaitForSeconds(0) still yields to the next frame, so the animation plays over count frames, roughly as it does now with 0.005.

BreakWall and RepairWall still apply the same brokenHeight and brokenDrop, in opposite directions. A break followed by a repair therefore still returns the wall to where it stood, as long as the fields don't change between the two calls. The comment in BreakWall that promises "2 units less height and 1.1 lower" becomes false and has to name the fields instead. The summary above AnimateWallCreation, which speaks of eight steps and 1.78 units, needs rewording in terms of the fields. It can keep the default figures as an example. AnimateWallDestruction gets a short summary of its own, since its stepping now differs from creation's on purpose.

What stays alone is everything WallSpawner and the bullets rely on. The trigger flag, the "Debris" and "PlayerWall" tags, the colors, curlife, brokenWall, timerWall and its countdown in Update are all unchanged. IsBroken, BrokenWall and TimerWall answer exactly as before, and the sound calls come at the same moments. RepairWall still sets Color.blue directly rather than StandingWallColor. That is a separate matter and not part of tuning the animation.

A test should pin down three things. After BreakWall and enough frames, the scale is lower by brokenHeight and the position by brokenDrop. After a repair, the wall is back at its starting transform. With brokenHeight set to 1, brokenDrop to 0.5 and animationSteps to 4, a wall at scale y 2 and position 0 ends at scale 1 and position -0.5. A further check is that every intermediate scale during a break lies between the start and the target. The old code fails that for the 1.5 wall and the new code passes it.

@@ -39,6 +39,21 @@
     private float tempsIncassable;
 
     /// <summary>
+    /// Shape of the break and repair animation. Breaking removes brokenHeight from the wall's
+    /// vertical scale and lowers it by brokenDrop; repairing adds both back. The move is done in
+    /// animationSteps steps, waiting animationStepDelay seconds after each one. The defaults are a
+    /// 2-unit height, a 1.1 drop and 8 steps of 0.005 seconds.
+    /// </summary>
+    [SerializeField]
+    private float brokenHeight = 2f;
+    [SerializeField]
+    private float brokenDrop = 1.1f;
+    [SerializeField]
+    private int animationSteps = 8;
+    [SerializeField]
+    private float animationStepDelay = 0.005f;
+
+    /// <summary>
     /// curlife may fall below zero; the brokenWall check keeps further damage from breaking an
     /// already broken wall again.
     /// </summary>
@@ -61,13 +76,13 @@
         //animate mur qui descend et disparait
         tag = "Debris";
         GetComponentInChildren<SpriteRenderer>().color = BrokenWallColor;
-        // Targets are taken from the current transform before animating: 2 units less height and
-        // 1.1 lower, which RepairWall's matching offsets reverse.
+        // Targets are taken from the current transform before animating: brokenHeight less height
+        // and brokenDrop lower, which RepairWall's matching offsets reverse.
         Vector3 finalScale = transform.localScale;
         Vector3 finalPosition = transform.position;
-        finalScale -= new Vector3(0, 2f, 0);
-        finalPosition -= new Vector3(0, 1.1f, 0);
-        StartCoroutine(AnimateWallDestruction(0.005f, finalScale, finalPosition));
+        finalScale -= new Vector3(0, brokenHeight, 0);
+        finalPosition -= new Vector3(0, brokenDrop, 0);
+        StartCoroutine(AnimateWallDestruction(animationStepDelay, finalScale, finalPosition));
     }
 
     public void RepairWall()
@@ -81,9 +96,9 @@
         GetComponentInChildren<SpriteRenderer>().color = Color.blue;
         Vector3 finalScale = transform.localScale;
         Vector3 finalPosition = transform.position;
-        finalScale += new Vector3(0, 2f, 0);
-        finalPosition += new Vector3(0, 1.1f, 0);
-        StartCoroutine(AnimateWallCreation(0.005f, finalScale, finalPosition));
+        finalScale += new Vector3(0, brokenHeight, 0);
+        finalPosition += new Vector3(0, brokenDrop, 0);
+        StartCoroutine(AnimateWallCreation(animationStepDelay, finalScale, finalPosition));
     }
 
     void Start()
@@ -94,33 +109,50 @@
     }
 
     /// <summary>
-    /// Eight steps each add one ninth of the 2-unit height and of the 1.1 rise, about 1.78 units in
-    /// total, then the transform snaps to the target values so the end state is exact.
+    /// Each of the animationSteps steps adds one part in (animationSteps + 1) of brokenHeight and of
+    /// brokenDrop, so the wall stops just short of the target; the transform then snaps to the target
+    /// values so the end state is exact. With the defaults, 8 steps of one ninth cover about 1.78 of
+    /// the 2 units.
     /// </summary>
     public IEnumerator AnimateWallCreation(float seconds, Vector3 finalScale, Vector3 finalPosition)
     {
-        int count = 8;
+        int count = Mathf.Max(1, animationSteps);
         for (int i = 0; i != count; ++i)
         {
-            transform.localScale += new Vector3(0, 2f / (count+1), 0);
-            transform.position += new Vector3(0, 1.1f / (count + 1), 0);
+            transform.localScale += new Vector3(0, brokenHeight / (count + 1), 0);
+            transform.position += new Vector3(0, brokenDrop / (count + 1), 0);
             yield return new WaitForSeconds(seconds);
         }
         transform.localScale = finalScale;
         transform.position = finalPosition;
     }
 
+    /// <summary>
+    /// Each of the animationSteps steps removes an equal share of brokenHeight and of brokenDrop, so
+    /// the last step lands on the target and the final snap only clears rounding.
+    /// </summary>
     public IEnumerator AnimateWallDestruction(float seconds, Vector3 finalScale, Vector3 finalPosition)
     {
-        int count = 8;
+        int count = Mathf.Max(1, animationSteps);
         for (int i = 0; i != count; ++i)
         {
-            transform.localScale -= new Vector3(0, finalScale.y / count, 0);
-            transform.position -= new Vector3(0, 1.1f / (count), 0);
+            transform.localScale -= new Vector3(0, brokenHeight / count, 0);
+            transform.position -= new Vector3(0, brokenDrop / count, 0);
             yield return new WaitForSeconds(seconds);
         }
         transform.localScale = finalScale;
         transform.position = finalPosition;
+    }
+
+    /// <summary>
+    /// Keeps inspector values usable: at least one step, and no negative height, drop or delay.
+    /// </summary>
+    void OnValidate()
+    {
+        animationSteps = Mathf.Max(1, animationSteps);
+        brokenHeight = Mathf.Max(0f, brokenHeight);
+        brokenDrop = Mathf.Max(0f, brokenDrop);
+        animationStepDelay = Mathf.Max(0f, animationStepDelay);
     }
 
     // Update is called once per frame
